The official patching tests check what the game folder holds after one run, but never whether the session left a file alone or rewrote it with the same bytes. They also never run the session again over a folder it has just patched. That repeat run happens at every launch, so it is the common case. Re-fetching current files there would waste bandwidth and time and go unnoticed. I want the patching tests to show two things: files the session has no reason to touch keep their write times, and a second run over an up-to-date folder fetches nothing and succeeds.

Today `Outdated_official_files_are_fetched_and_verified_and_overlay_and_player_files_are_left_alone` judges "left alone" by content only. It reads `Config.dat` and `overlay.NOS` back and compares their text. It checks `client.bin` against the published bytes, and it checks that the last progress report has `FilesDone` equal to 1. Nothing looks at `data/base.NOS`, which matched from the start. If the session rewrote it with identical bytes, the content checks would still pass. Only the `FilesDone` count would catch it, and only if the session counted that write.

The second gap is the repeat run. Every test in `PatchingTests` that uses `OfficialPatchSession` runs `RunAsync` once, over a folder that `Official()` has just prepared. None of them asks what happens when the launcher starts again against a folder that is already current. That is the path most players take, and a regression there would mean downloading the whole client on every launch.

Write times are the plainest evidence that a file was not touched. Comparing them right after `Official()` is unreliable, though. The files are written only moments before the session runs, and a rewrite inside the same timestamp tick could look unchanged. So I want a small helper that backdates every file under the game folder to one fixed moment, 2020-01-01 UTC, and returns the resulting times keyed by path relative to the game folder. Any file the session later writes then carries a time years newer, and a plain equality check catches it. A second helper reads the current times in the same shape, so I can compare before and after.

I keep the backdating out of `Official()` itself. The other tests, the hash-failure retry and the pause gate, have no use for it. I would rather not change the folder they start from, in case the session ever keys anything off write times. Calling the helper explicitly in the two tests that need it keeps the other tests exactly as they are.

In the first test I call it straight after `Official()`. After the existing assertions I read the times again and require three files to be unchanged. Those are `Config.dat` (the player file), `overlay.NOS` (covered by the overlay key) and `data/base.NOS` (already matching). Take `data/base.NOS` as the example. Today any rewrite passes as long as the bytes match. With the new check, a backdated time of 2020-01-01 against a fresh time after the run fails the test. `client.bin` is left out of that comparison on purpose, because it was missing and is expected to be created. I build the relative key with `Path.Combine("data", "base.NOS")` so it matches what `Path.GetRelativePath` yields on the platform running the tests.

For the repeat run I add a new test. It prepares the folder with `Official()` and runs one session with an empty overlay set, so `overlay.NOS` is brought to the official copy as well. It asserts that run succeeds, then backdates everything and runs a fresh `OfficialPatchSession` with `fullVerify: false`. A fresh session is closer to a later launch than reusing the object. The expectations are that the run returns true and that every progress report has a `FilesDone` of 0. I write that with `Assert.All`, so it holds whether the session reports progress with nothing to do or reports nothing at all. I do not want the test to depend on that detail. The backdated times must also be unchanged for `client.bin`, `Config.dat`, `overlay.NOS` and `data/base.NOS`, and no `*.part` files may remain.

I compare only those four named files, not the whole dictionary. The session may keep some bookkeeping file of its own in the game folder, probably a record of what it verified, and rewriting that on a second run would be legitimate. Comparing the full dictionary would make the test fail for the wrong reason.

One edge case needs care. If the session trusts files by time, as `ManifestComparer` can through `trustedBefore`, then backdating could make files look trusted. In the second run that only strengthens "nothing fetched", which is what I claim. In the first test it cannot hide a fetch either. On a fresh temp folder there is no earlier verification to trust against, and `client.bin` is missing, so it is fetched regardless, which the existing byte comparison still confirms.

For the lookup I use `File.GetLastWriteTimeUtc` inside a lambda rather than as a method group, so overload resolution cannot trip on newer handle-based overloads. All the calls I need are standard `System.IO` and LINQ, which the file already uses. No new import is needed.

Finally, the header comment lists what these tests cover. I extend the "official patching" mention to say that repeat runs over an already patched folder are covered too, so the description stays true. No existing assertion is dropped or loosened; the first test only gains checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the infrastructure adapters against real files, the stub platform server and local
  * processes. It covers environment configuration, the DPAPI session vault, the web API client,
- * official patching, the manifest comparer and game client launch. Each is driven through its
+ * official patching (including a repeat run over an already patched folder), the manifest comparer
+ * and game client launch. Each is driven through its
  * public calls, with a temp folder or the per-user paths as storage. Classes in the SharedState
  * collection run one at a time because they change process environment variables or the per-user
  * vault file. PatchingTests gets a fresh platform server and temp folder for every test through
@@ -193,10 +194,30 @@
     async Task<OfficialManifest> Manifest() =>
         OfficialManifestSerializer.Parse(await Downloader.DownloadStringAsync(new Uri(_platform.BaseUrl, "official/manifest.json").ToString(), default));
 
+    /// <summary>
+    /// Sets every file in the game folder to one fixed past write time and returns the times by
+    /// relative path, so a file the session rewrites shows up with a newer time.
+    /// </summary>
+    static Dictionary<string, DateTime> Backdate(string game)
+    {
+        var past = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        foreach (var file in Directory.GetFiles(game, "*", SearchOption.AllDirectories))
+            File.SetLastWriteTimeUtc(file, past);
+        return WriteTimes(game);
+    }
+
+    /// <summary>
+    /// The current write time of every file in the game folder, by path relative to it.
+    /// </summary>
+    static Dictionary<string, DateTime> WriteTimes(string game) =>
+        Directory.GetFiles(game, "*", SearchOption.AllDirectories)
+            .ToDictionary(f => Path.GetRelativePath(game, f), f => File.GetLastWriteTimeUtc(f));
+
     [Fact]
     public async Task Outdated_official_files_are_fetched_and_verified_and_overlay_and_player_files_are_left_alone()
     {
         var (published, game) = Official();
+        var before = Backdate(game);
         // The key is built from a differently cased name yet still covers overlay.NOS, so key
         // matching ignores case.
         var overlay = new HashSet<string> { PatchPath.Key(game, "OVERLAY.nos") };
@@ -214,6 +235,32 @@
         // were skipped.
         Assert.Equal(1, progress.Last().FilesDone);
         // No partial download files may remain.
+        Assert.Empty(Directory.GetFiles(game, "*.part", SearchOption.AllDirectories));
+        // Files the session had no reason to write keep their backdated times, so a rewrite with
+        // identical bytes is caught too.
+        var after = WriteTimes(game);
+        foreach (var kept in new[] { "Config.dat", "overlay.NOS", Path.Combine("data", "base.NOS") })
+            Assert.Equal(before[kept], after[kept]);
+    }
+
+    [Fact]
+    public async Task A_second_run_over_a_patched_folder_fetches_nothing()
+    {
+        var (_, game) = Official();
+        var official = new Uri(_platform.BaseUrl, "official/").ToString();
+        // The first run brings client.bin and overlay.NOS to the official copies.
+        Assert.True(await new OfficialPatchSession(game, official, Downloader).RunAsync(await Manifest(), new HashSet<string>(), false, _ => { }, default));
+
+        var before = Backdate(game);
+        var progress = new List<PatchProgressPayload>();
+        // A fresh session, as a later launch would build, over a folder that is already current.
+        Assert.True(await new OfficialPatchSession(game, official, Downloader).RunAsync(await Manifest(), new HashSet<string>(), false, progress.Add, default));
+
+        // Whether or not progress is reported, no file is counted as fetched.
+        Assert.All(progress, p => Assert.Equal(0, p.FilesDone));
+        var after = WriteTimes(game);
+        foreach (var kept in new[] { "client.bin", "Config.dat", "overlay.NOS", Path.Combine("data", "base.NOS") })
+            Assert.Equal(before[kept], after[kept]);
         Assert.Empty(Directory.GetFiles(game, "*.part", SearchOption.AllDirectories));
     }
 
